Luminous flux can only be stored today as a ready-made number. Lighting data usually gives luminous intensity plus a beam angle or an all-round source, so every caller has to work out the solid angle and the product alone, and mixing up half and full angles is easy. The flux measure should offer this itself: create a flux from an intensity and a solid angle, get the solid angle of a beam from its full opening angle, and read back the mean intensity. Impossible angles or intensities should be refused. Storing a plain number must work as before.

The class holds a flux as a bare double. Value has no word about its unit, GetData hands the same number back, and ValidData answers true to anything. Nothing here ties the number to the quantity it measures, although a lumen is by definition one candela over one steradian. Someone holding an intensity and a beam angle gets no help and has to do the geometry before reaching this type.

That geometry is where mistakes happen. Take a spot of 1000 cd with a full opening angle of 60 degrees, which is pi / 3 radians. The solid angle is 2 * pi * (1 - cos(30 degrees)), about 0.8418 steradians, so the flux is about 841.8 lm. A caller who puts the full angle into the cosine instead of half of it gets about 3.1416 steradians and 3141.6 lm. Today both numbers are accepted equally, because by the time they arrive they are only doubles. With the new members the caller passes pi / 3 to ConeSolidAngle, the result to SpawnFromIntensity, and the stored value is about 841.8.

I want the conversion to live on this type, since the flux is the product and the other two quantities only feed it. I considered taking the neighbouring measure types for intensity and angle as parameters, but plain doubles match how Spawn and ValidData already work, and they do not force a caller to register an intensity in the database just to compute a flux. The price is that units have to be stated in the comments, so I state them there.

Units need some care. Steradians and radians are fixed by the formula, but the intensity can be in whatever the project uses. Since the solid angle is a pure ratio, the intensity's scale simply carries over: candelas give lumens, kilocandelas give kilolumens. I do not try to look up the project's unit assignment; a caller whose flux unit does not match its intensity unit still has to convert, and the comment says that the unit carries over to the stored value.

For the cone I use 4 * pi * sin(angle / 4) squared rather than the textbook cosine form. The two are mathematically equal, but the cosine form subtracts two nearly equal numbers for narrow beams. At an opening angle of 1e-8 radians the cosine rounds to exactly 1 and the solid angle collapses to zero, while the sine form gives about 7.85e-17. The sine form also lands on FullSphere at the top of the range, where the angle is two pi and the sine is 1, so a fully opened cone passes the solid angle check without any tolerance.

The default solid angle is the full sphere, because an all-round source is the case where no beam angle is given at all. A 100 cd source then becomes about 1256.6 lm with a two-argument call. In the other direction, MeanIntensity on a flux of 800 gives about 63.7 cd over the sphere. I call it the mean deliberately: a real lamp is not uniform, and dividing the flux by the solid angle can only recover the average.

The input checks matter more here than for a raw number. SameContent compares with exact ==, and its comment says that every NaN spawn adds a new entry, so a NaN slipping through a derived calculation would quietly litter the database. I write the range tests in negated form so NaN fails them as well. The intensity may be zero, which is a lamp switched off, but not negative or infinite. The solid angle must be above zero and at most FullSphere; zero is refused because MeanIntensity would divide by it. The failure is an ArgumentOutOfRangeException naming the offending parameter.

I leave ValidData and Spawn alone. Tightening ValidData looks tempting, but a file being read can contain odd values, and the inline reader passes whatever double it parses straight to Spawn and takes the IfcId of the result. Making that path throw or answer differently would alter how existing files load. That is also why the new creation method has its own name instead of being an overload of Spawn: two doubles in a row under one name would be easy to misread, and the existing call keeps its only candidate.

SpawnFromIntensity ends in a call to Spawn, so ids and registration follow the same path as for a plain number. Having one place do the arithmetic also helps sharing: since equality is exact, two callers using different forms of the cone formula can end up a last digit apart and fail to match, whereas the same inputs through the same members give the same double.

A test should pin the 60 degree spot at roughly 841.8, an angle of two pi giving FullSphere, a narrow beam giving a solid angle above zero, and a round trip through MeanIntensity with a small tolerance. It should also check that NaN, a negative intensity, a zero solid angle and one above FullSphere all throw, and that deriving the same flux twice in one database yields the same IfcId. The formulas need Math and the exception type, so System has to be imported; I expect no name clash from that, though a build will confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtevia.MicroIfc;
@@ -6,9 +7,18 @@
 {
 /// <summary>
 /// <p>The actual type shall be compatible with the type DOUBLE.</p><p>Set of expressions.</p>
+/// <p>One lumen is the flux of one candela over one steradian.</p>
 /// </summary>
 public sealed class IfcLuminousFluxMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal {
 
+	/// <summary>
+	/// Solid angle of the full sphere in steradians, as lit by a source shining in all directions.
+	/// </summary>
+	public const double FullSphere = 4 * Math.PI;
+
+	/// <summary>
+	/// Luminous flux, in lumens unless the project sets another unit.
+	/// </summary>
 	public readonly double Value;
 
 	public override IfcClassId ClassId() => IfcClassId.IfcLuminousFluxMeasure;
@@ -16,6 +26,35 @@
 	public double GetData => this.Value;
 
 	public static bool ValidData(IfcDatabase database, double value) => true;
+
+	/// <summary>
+	/// Solid angle in steradians of a cone with the given full opening angle in radians,
+	/// where two pi opens the cone to the full sphere.
+	/// </summary>
+	public static double ConeSolidAngle(double openingAngle) {
+		// Negated so that NaN is refused too.
+		if (!(openingAngle > 0 && openingAngle <= 2 * Math.PI)) {
+			throw new ArgumentOutOfRangeException(nameof(openingAngle), openingAngle, "The opening angle must be above zero and at most two pi.");
+		}
+		// Equals 2 * pi * (1 - cos(angle / 2)), without losing digits for narrow beams.
+		double sine = Math.Sin(openingAngle / 4);
+		return FullSphere * sine * sine;
+	}
+
+	/// <summary>
+	/// Mean luminous intensity of this flux when spread over the given solid angle in steradians.
+	/// </summary>
+	public double MeanIntensity(double solidAngle = FullSphere) {
+		CheckSolidAngle(solidAngle);
+		return this.Value / solidAngle;
+	}
+
+	private static void CheckSolidAngle(double solidAngle) {
+		// Negated so that NaN is refused too.
+		if (!(solidAngle > 0 && solidAngle <= FullSphere)) {
+			throw new ArgumentOutOfRangeException(nameof(solidAngle), solidAngle, "The solid angle must be above zero and at most the full sphere.");
+		}
+	}
 
 	#region IfcDatabaseAccess
 
@@ -45,6 +84,18 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// Spawns the flux of a source with the given mean luminous intensity over the given solid
+	/// angle in steradians. Candelas give lumens; any other scale carries over to the stored value.
+	/// </summary>
+	public static IfcLuminousFluxMeasure SpawnFromIntensity(IfcDatabase db, double intensity, double solidAngle = FullSphere) {
+		if (!(intensity >= 0) || double.IsPositiveInfinity(intensity)) {
+			throw new ArgumentOutOfRangeException(nameof(intensity), intensity, "The intensity must be finite and not negative.");
+		}
+		CheckSolidAngle(solidAngle);
+		return Spawn(db, intensity * solidAngle);
+	}
+
 	#endregion
 
 	#region IIfcBase
@@ -66,6 +117,7 @@
 	/// </summary>
 	public override bool SameContent(IIfcBase item) {
 		// Exact == on doubles, so NaN never matches and each NaN spawn adds a new entry.
+		// SpawnFromIntensity refuses NaN input for that reason.
 		return !ReferenceEquals(item, null) && item is IfcLuminousFluxMeasure other &&
 			this.Value == other.Value;
 	}
